The main slider column moves focus inconsistently in its two directions. Tab or Down from LeadSlider goes to UpperSlider, so LeadSlider is the top of that column. Going up, the column stops at UpperSlider instead. Shift+Tab or Up there does nothing, so LeadSlider can never be reached by moving up. Up from LeadSlider moves focus down to UpperSlider.

The column should behave the same in both directions: LeadSlider at the top, BottomSlider at the bottom, with Up and Shift+Tab retracing exactly the steps that Down and Tab take. Keyboard users can then get back to the lead slider without the mouse.

The preview key handler runs whenever a key goes down inside the control. It reads the element the focus handler last recorded, checks whether its exact type is Slider or TextBox, and then walks a chain of Equals checks to choose the next control to focus. Tab with no modifiers, or Down, moves one step down. Shift+Tab, or Up, moves one step up. Every case sets Handled, so WPF's own tab navigation never runs.

For the main sliders, the Down chain reads: BottomSlider returns without moving, LeadSlider goes to UpperSlider, UpperSlider to MiddleSlider, MiddleSlider to LowerSlider, and LowerSlider to BottomSlider. That chain makes the main column five sliders long, LeadSlider, UpperSlider, MiddleSlider, LowerSlider and BottomSlider, with LeadSlider at the top.

The Up chain disagrees with that order. Its first check treats UpperSlider as the top and returns without any move. The comment above it even says so: "UpperSlider is the top of the main column". Then, near the end of the chain, LeadSlider is sent to UpperSlider, with a comment admitting that this is the same target Down gives it. Two problems follow. Nothing in the Up chain ever focuses LeadSlider, so once focus has left it the keyboard cannot bring it back by moving up. And Up from LeadSlider moves focus downward, which contradicts the class header's statement that Up moves one step up a column and that each column stops at its end.

Here are two concrete inputs. With focus on UpperSlider and Up pressed, the current code sets Handled to true and returns, so focus stays on UpperSlider. After the fix it moves to LeadSlider. With focus on LeadSlider and Up pressed, the current code runs through every check, matches only the last one and focuses UpperSlider, one step down. After the fix it sets Handled, returns at the first check and stays put, exactly as BottomSlider stays put when Down is pressed on it.

The fix is to make the Up chain the mirror of the Down chain. The swallow-and-return test moves from UpperSlider to LeadSlider. A new step sends UpperSlider to LeadSlider. The trailing LeadSlider-to-UpperSlider line goes away, along with the comment that excused it. Because LeadSlider now returns at the top of the chain, a separate line for it further down would never be reached anyway.

I also considered a different reading: perhaps LeadSlider is meant to sit outside the column, like the side sliders, entering it from above without being part of it. The code does not support that. The side sliders get their own comment explaining that they have no column and jump to a main slider. LeadSlider is placed in the Down chain in line with the main sliders, and nothing in the text describes it as a side control. Treating it as the top of the column is the reading that makes both directions agree with the class header, so I take it.

Another option is to replace the Equals chains with an ordered array per column and step an index up or down. That would make this kind of mismatch impossible. It would also rewrite the whole handler, including the side-slider mapping, which does not fit a simple index step because Down and Up send side sliders to different levels. The fix is much smaller if I keep the existing style and just correct the entries that are wrong. I also add one comment in the Down chain and one sentence in the header that state the column order outright, so the two chains can be checked against a single written order.

Ordering inside the Up chain matters less than it looks. The code compares the local slider variable, which is captured before any Focus call. Focusing LeadSlider from UpperSlider updates focusedElement through the preview focus handler, but it does not change slider, so no later check can fire a second move in the same key press. The existing comment in the Down branch already relies on this. The Up branch has no trailing return, but after it control only reaches the TextBox type check, which fails for a Slider, so that stays harmless.

Other paths keep their behaviour. The side sliders still move up to the main slider at their own level: UpperSideSlider to UpperSlider, MiddleSideSlider to MiddleSlider, LowerSideSlider to LowerSlider. MiddleSlider, LowerSlider and BottomSlider still move up one step as before. The Down chain is unchanged apart from the comment. The text-box column runs Upper through Bottom and never reaches LeadSlider, so it is untouched. The exact-type test, the modifier handling and the focus-recording handler stay as they are.

Two comments become false with this fix and need mending: the one that calls UpperSlider the top of the main column, and the one explaining why Up from LeadSlider lands on UpperSlider. The first is rewritten to name LeadSlider as the top, and the second is deleted together with its line. The header's claim that each column stops at its end now holds for the main column in both directions, and the added sentence names the five sliders in order.

A test should walk the full main column both ways. Starting on LeadSlider, pressing Down four times should visit UpperSlider, MiddleSlider, LowerSlider and BottomSlider. One more Down should leave focus on BottomSlider with the key handled. From there, Up four times should retrace the same path back to LeadSlider, and one more Up should leave focus on LeadSlider with the key handled. The same sequences with Tab and Shift+Tab should give identical results. A side-slider case such as MiddleSideSlider with Up should still land on MiddleSlider.

@@ -3,7 +3,8 @@
  * boxes. The preview focus handler records the newly focused element in a field, and the preview
  * key handler reads that field to decide the next target. Tab or Down moves one step down a
  * column, and Shift+Tab or Up moves one step up. Each column stops at its end, and keys in these
- * cases are marked handled so WPF's own tab navigation never runs.
+ * cases are marked handled so WPF's own tab navigation never runs. The main slider column runs
+ * LeadSlider, UpperSlider, MiddleSlider, LowerSlider, BottomSlider from top to bottom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,7 @@
                     // Every comparison uses the local slider captured before any Focus call, so
                     // only one move happens per key press even though Focus updates
                     // focusedElement.
+                    // BottomSlider is the bottom of the main column; LeadSlider is its top.
                     if (Equals(slider, BottomSlider)) { return; }
                     if (Equals(slider, LeadSlider)) { UpperSlider.Focus(); }
                     if (Equals(slider, UpperSlider)) { MiddleSlider.Focus(); }
@@ -51,10 +53,11 @@
                 }
                 if ((e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift) || e.Key == Key.Up) {
                     e.Handled = true;
-                    // UpperSlider is the top of the main column, so Up is swallowed there without
+                    // LeadSlider is the top of the main column, so Up is swallowed there without
                     // any move.
-                    if (Equals(slider, UpperSlider)) { return; }
+                    if (Equals(slider, LeadSlider)) { return; }
 
+                    if (Equals(slider, UpperSlider)) { LeadSlider.Focus(); }
                     if (Equals(slider, MiddleSlider)) { UpperSlider.Focus(); }
                     if (Equals(slider, LowerSlider)) { MiddleSlider.Focus(); }
                     if (Equals(slider, BottomSlider)) { LowerSlider.Focus(); }
@@ -65,9 +68,6 @@
                     if (Equals(slider, MiddleSideSlider)) { MiddleSlider.Focus(); }
 
                     if (Equals(slider, UpperSideSlider)) { UpperSlider.Focus(); }
-                    // LeadSlider sits above UpperSlider on the way down, but Up from it also lands
-                    // on UpperSlider.
-                    if (Equals(slider, LeadSlider)) { UpperSlider.Focus(); }
                 }
             }
             if (focusedType == typeof(TextBox)) {
